The database name that gStrGlobalCollection puts in slots 0 and 6 is read from the connection string by a plain text search, and that search breaks in several ordinary cases. If the connection string starts with the catalog key, the name comes back empty. A key written in another letter case, the "Database" spelling, or a space after '=' is missed or kept in the value. The key text can also be matched inside another entry's quoted value. The name should be read the way the connection itself reads it, and the returned table should stay otherwise unchanged.

Today the DB name comes from `ConnectionString.IndexOf("Initial Catalog=")`, followed by a check `if(iVar > 0)`. The value is then cut from just after the 16-character key up to the next ';', or up to the end of the string when there is no ';'. The result goes into `strDB_Name`, and both `strReturn[0]` and `strReturn[6]` are filled from it. Everything else in the table is a constant, apart from slot 18, which is the caller's UserID. So this short parse is the only part of the method that reads the connection string, and it is where the method goes wrong.

The first problem is plain from the condition itself. `IndexOf` returns 0 when the key is the first thing in the string, and `iVar > 0` rejects that. A connection string such as "Initial Catalog=MES;Data Source=s" therefore gives an empty DB name, even though the catalog is stated clearly. The comment above the check admits this ("stays empty unless the key is found past position 0"), but nothing about a connection string makes position 0 unusual. It is the most natural place to put the key.

The second problem is that the search is exact and case-sensitive. ADO.NET treats connection-string keys case-insensitively, trims whitespace around keys and unquoted values, and accepts "Database" as a synonym for "Initial Catalog". Here "initial catalog=MES" or "Server=s;Database=MES" yields an empty name. "Initial Catalog= MES;" yields " MES" with a leading blank, which then flows into both slots and into whatever compares against them later. The connection itself would open against MES in all of these cases, so the table and the actual database disagree.

The third problem is that a substring search does not respect the structure of the string. A quoted value may contain ';' and '='. For example, in "Data Source=s;Password='p;Initial Catalog=Y';Initial Catalog=MES" the first hit of the search lies inside the password. The current code returns "Y'", meaning everything up to the next ';' including the closing quote, instead of "MES". Duplicates are also handled the opposite way from ADO.NET. With "Data Source=s;Initial Catalog=A;Database=B" the connection uses B, because the last occurrence wins, but the search returns A.

The fix the code itself hints at would be to keep `IndexOf`, add `StringComparison.OrdinalIgnoreCase`, change `> 0` to `>= 0`, trim, and search a second time for "Database=". That patches the individual symptoms but not the cause. It still matches inside quoted values. It still can't decide between two synonyms present together. It still fails on "Initial Catalog =MES", where there is a space before '='. Each new spelling would add another hand-counted offset like the literal 16. I would rather split the string into ordered key/value pairs once and then pick the entry whose key names the database.

I also consider `DbConnectionStringBuilder`. It would parse correctly, but it lives in System.Data, which this file doesn't use, and it throws on malformed input. Today the method never throws on odd content. At worst it returns an empty name, and I want to keep that leniency. A small tokenizer written with string and StringBuilder stays within the standard library and behaves predictably here, so the imports grow by System.Text for StringBuilder and System.Collections.Generic for the pair list.

The tokenizer walks the string once. The key runs up to the next '=' or ';' and is trimmed. An entry that reaches ';' or the end of the string without an '=' is skipped, as is an entry with an empty key, so a stray ";;" or a trailing ";" does no harm. After the '=', leading whitespace is skipped. If the value starts with a single or double quote, characters are collected up to the matching closing quote, a doubled quote stands for one quote character, and anything left before the next ';' is ignored rather than raising an error. An unquoted value runs up to the next ';' or the end of the string and is trimmed. The pairs are returned in the order they appear.

Choosing the value is then a loop over the pairs, checking each key against a small private table holding "Initial Catalog" and "Database" with a case-insensitive comparison. Every match overwrites `strDB_Name`, so the last one wins, which matches what the connection actually uses. I keep the existing `int iVar;` declaration and use it as the loop index, so the declarations above the region stay untouched. The constant `16` and the inner `iVarEnd` logic disappear, and with them the comments that explained them. Those comments would be wrong now, in particular the one about position 0. I replace them with a short description of the new rule, and I extend the parameter doc so callers know which keys are read.

Some examples make the differences concrete. For "Data Source=s;Initial Catalog=MES;" the old lines give "MES" and the new lines also give "MES". This common form is unaffected, and slots 0 and 6 keep their value. For "Initial Catalog=MES;Data Source=s" the old lines give "" because `iVar` is 0, and the new lines give "MES". For "Data Source=s; initial catalog = MES ;" the old lines give "" and the new lines give "MES". For "Server=s;Database=MES" the old lines give "" and the new lines give "MES".

Some outcomes deliberately differ from today. "Data Source=s;Initial Catalog=A;Database=B" now gives "B" instead of "A". "Data Source=s;Initial Catalog= MES" now gives "MES" instead of " MES". The quoted-password example gives "MES" instead of "Y'". These are the corrections the task asks for, and I would name them when describing the change. A connection string with no database key still gives "", exactly as before, and both slots still carry the same value because they are still assigned from the one variable.

For a null connection string, the old code threw a NullReferenceException at the first `IndexOf`. The new code throws the same exception when the tokenizer reads `ConnectionString.Length`, so callers passing null see no change in exception type. I'm not adding a guard, because that isn't what this change is about. The table's size, order and every other slot stay as they are, since only the region that computes `strDB_Name` and the helpers it calls change. The public properties and the method signature are untouched, so nothing that calls `gStrGlobalCollection` needs to change.

Some edge cases in the tokenizer need care. An unterminated quote such as "Initial Catalog='MES" takes everything up to the end of the string, giving "MES", and the loop ends because `iPos` passes the length. A quoted value followed by garbage, as in "Initial Catalog='MES'x;Data Source=s", skips up to the ';' and continues, so the data source entry is still read. An empty value, as in "Initial Catalog=;", gives "" for that key. If it is the last database key, the result is "", the same as having no key at all. Keys with inner spacing such as "Initial  Catalog" with two spaces are not folded. ADO.NET doesn't accept those either, so I leave them unmatched.

A test should pin down each example above with its exact resulting slot 0, and check that slot 6 always equals slot 0. It should cover the key at position 0, a mixed-case key, the "Database" synonym, whitespace around '=' and around the value, two database keys with the last one winning, a password quoted with ';' and a fake catalog inside it, a doubled quote inside a quoted catalog such as "Initial Catalog='a''b'" giving "a'b", an unterminated quote, and a string with no database key giving "". It should also confirm that slot 18 still holds the UserID and that the array length is still 37.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PririRix;
 
 namespace CommonVariable
@@ -21,6 +23,9 @@
 		private static string _LoginBpCD
 		{ get; set; }
 
+		// Connection string keys that name the database, compared without regard to case.
+		private static readonly string[] _DBNameKeys = new string[] { "Initial Catalog", "Database" };
+
 		#endregion
 	
 		#region [ StandardViewCode ]
@@ -61,7 +66,7 @@
 		#endregion
 
 
-		/// <param name="ConnectionString">DB연결 문자열</param>
+		/// <param name="ConnectionString">DB연결 문자열 (DB명은 "Initial Catalog" 또는 "Database" 키에서 읽으며, 여러 번 나오면 마지막 값 사용)</param>
 		/// <param name="UserID">사용자 ID</param>
 		public static string[] gStrGlobalCollection(string ConnectionString, string UserID)
 		{
@@ -75,24 +80,16 @@
 			int iVar;
 			
 
-			#region (IF문) DB설정 정보 확인
+			#region (FOR문) DB설정 정보 확인
 			// DB 정보 취득
-			iVar = ConnectionString.IndexOf("Initial Catalog=");
-			// The key is looked up in the passed ConnectionString, and the DB name
-			// stays empty unless the key is found past position 0.
-			if(iVar > 0)
+			// The passed ConnectionString is split into key/value pairs, and the DB name is the
+			// value of the last "Initial Catalog" or "Database" key, whatever its case or position.
+			// For "Data Source=s;Initial Catalog=MES;" this yields "MES"; with no such key it stays empty.
+			List<string[]> lstPairs = SplitConnectionString(ConnectionString);
+			for(iVar = 0; iVar < lstPairs.Count; iVar++)
 			{
-				int iVarEnd = ConnectionString.IndexOf(";", iVar);
-				// Without a ';' after the key the name runs to the end of the string, so a catalog
-				// given as the last entry with no trailing ';' is still picked up.
-				if(iVarEnd < 0) iVarEnd = ConnectionString.Length;
-				if(iVarEnd > 0)
-				{
-					// 16 is the length of "Initial Catalog=", so the substring starts at the
-					// value. For "Data Source=s;Initial Catalog=MES;" this yields "MES".
-					iVar += 16;
-					strDB_Name = ConnectionString.Substring(iVar, iVarEnd - iVar);
-				}
+				if(IsDBNameKey(lstPairs[iVar][0]))
+					strDB_Name = lstPairs[iVar][1];
 			}
 			#endregion
 
@@ -145,5 +142,99 @@
 			
 			return strReturn;
 		}
+
+		#region [ ConnectionString 해석 ]
+		/// <summary>
+		/// Splits a connection string into key/value pairs in the order they appear.
+		/// Keys and unquoted values are trimmed. A value enclosed in ' or " may contain ';'
+		/// and a doubled quote inside it stands for one quote character.
+		/// Entries without '=' or with an empty key are skipped.
+		/// </summary>
+		private static List<string[]> SplitConnectionString(string ConnectionString)
+		{
+			List<string[]> lstPairs = new List<string[]>();
+			int iPos = 0;
+			int iLen = ConnectionString.Length;
+
+			while(iPos < iLen)
+			{
+				// Key : up to the next '=' or ';'
+				int iKeyEnd = iPos;
+				while(iKeyEnd < iLen && ConnectionString[iKeyEnd] != '=' && ConnectionString[iKeyEnd] != ';')
+					iKeyEnd++;
+
+				string strKey = ConnectionString.Substring(iPos, iKeyEnd - iPos).Trim();
+
+				// Entry without '=' : skip to the next entry
+				if(iKeyEnd >= iLen || ConnectionString[iKeyEnd] == ';')
+				{
+					iPos = iKeyEnd + 1;
+					continue;
+				}
+
+				// Value : leading blanks are skipped
+				iPos = iKeyEnd + 1;
+				while(iPos < iLen && char.IsWhiteSpace(ConnectionString[iPos]))
+					iPos++;
+
+				string strValue;
+				if(iPos < iLen && (ConnectionString[iPos] == '\'' || ConnectionString[iPos] == '"'))
+				{
+					char cQuote = ConnectionString[iPos];
+					StringBuilder sbValue = new StringBuilder();
+					iPos++;
+					while(iPos < iLen)
+					{
+						if(ConnectionString[iPos] == cQuote)
+						{
+							// Doubled quote stands for one quote character
+							if(iPos + 1 < iLen && ConnectionString[iPos + 1] == cQuote)
+							{
+								sbValue.Append(cQuote);
+								iPos += 2;
+								continue;
+							}
+							iPos++;
+							break;
+						}
+						sbValue.Append(ConnectionString[iPos]);
+						iPos++;
+					}
+					strValue = sbValue.ToString();
+
+					// Anything after the closing quote up to ';' is ignored
+					while(iPos < iLen && ConnectionString[iPos] != ';')
+						iPos++;
+				}
+				else
+				{
+					int iValueEnd = ConnectionString.IndexOf(';', iPos);
+					if(iValueEnd < 0) iValueEnd = iLen;
+					strValue = ConnectionString.Substring(iPos, iValueEnd - iPos).Trim();
+					iPos = iValueEnd;
+				}
+				// Step over the ';' that ends the entry
+				iPos++;
+
+				if(strKey.Length > 0)
+					lstPairs.Add(new string[] { strKey, strValue });
+			}
+
+			return lstPairs;
+		}
+
+		/// <summary>
+		/// True when the key names the database ("Initial Catalog" or "Database", any case).
+		/// </summary>
+		private static bool IsDBNameKey(string strKey)
+		{
+			for(int i = 0; i < _DBNameKeys.Length; i++)
+			{
+				if(string.Equals(strKey, _DBNameKeys[i], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
